The node-kind icon table spells out the plain method icon for nine kinds one by one, so it is hard to see which kinds really look different. Its comment says each icon goes to the icon host once, but shared icons go many times. Each distinct icon should go once.

The constructor fills `myIcons` with one assignment per `CoverageNodeKind`. Nine of them (LocalFunction, PropertyGetter, PropertySetter, EventAdder, EventRemover, EventRaiser, Indexer, OwnCoverage, InternalCompiledMethod) repeat `PsiSymbolsThemedIcons.Method.Id`, scattered among the kinds that have their own icon. The comment above them admits they all share the method icon. The loop at the end then calls `iconHost.Transform` for every value in `myIcons.Values`, duplicates included. Its comment claims each icon id is passed once, but that is not what happens. The table holds 20 entries with only 10 distinct icons. The method icon is transformed ten times (Method plus the nine sharers) and the property icon twice.

I want the kinds that have a distinct icon to stay as explicit assignments, listed together. The method-sharing kinds become one array, assigned in a single loop, so the shared case is stated once. For the host calls, I keep a `HashSet<IconId>` of ids already transformed and skip repeats. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. I avoid building the set first and iterating it, because its enumeration order is not defined. Walking `myIcons.Values` and filtering keeps the first-seen order. That order is SolutionFolder, Assembly, Namespace, Class, Method, Property, Event, Constructor, AnonymousMethod, ExtensionMethod, both before and after, because Method is still assigned explicitly before the sharers.

Lookups do not change. `TryGetIcon(CoverageNodeKind.Indexer, ...)` returns true with the method id before and after. `TryGetIcon(CoverageNodeKind.Event, ...)` still returns the event id. Any kind missing from the table still returns false. The de-duplication probably relies on `IconId` equality. The themed-icon `.Id` values are likely the same objects or compare equal, but that still has to be checked. A test should pin down that every kind maps to the same icon as today, and that `Transform` is called exactly once per distinct icon: ten calls instead of twenty.

The transform comment is mended to say that each distinct id is passed once. The sharing comment moves to sit above the new array.

@@ -25,28 +25,36 @@
       myIcons[CoverageNodeKind.Namespace] = PsiSymbolsThemedIcons.Namespace.Id;
       myIcons[CoverageNodeKind.Type] = PsiSymbolsThemedIcons.Class.Id;
       myIcons[CoverageNodeKind.Method] = PsiSymbolsThemedIcons.Method.Id;
+      myIcons[CoverageNodeKind.Property] = PsiSymbolsThemedIcons.Property.Id;
+      myIcons[CoverageNodeKind.AutoProperty] = PsiSymbolsThemedIcons.Property.Id;
+      myIcons[CoverageNodeKind.Event] = PsiSymbolsThemedIcons.Event.Id;
+      myIcons[CoverageNodeKind.Constructor] = PsiSymbolsThemedIcons.Constructor.Id;
+      myIcons[CoverageNodeKind.AnonymousMethod] = PsiSymbolsThemedIcons.AnonymousMethod.Id;
+      myIcons[CoverageNodeKind.ExtensionMethod] = PsiSymbolsThemedIcons.ExtensionMethod.Id;
+
       // Local functions, accessors, event adders/removers/raisers, indexers, own-coverage and
       // internal compiled methods all share the plain method icon. Only kinds with a distinct
-      // entry look different in the tree.
-      myIcons[CoverageNodeKind.LocalFunction] = PsiSymbolsThemedIcons.Method.Id;
-      myIcons[CoverageNodeKind.Property] = PsiSymbolsThemedIcons.Property.Id;
-      myIcons[CoverageNodeKind.AutoProperty] = PsiSymbolsThemedIcons.Property.Id;
-      myIcons[CoverageNodeKind.PropertyGetter] = PsiSymbolsThemedIcons.Method.Id;
-      myIcons[CoverageNodeKind.PropertySetter] = PsiSymbolsThemedIcons.Method.Id;
-      myIcons[CoverageNodeKind.Event] = PsiSymbolsThemedIcons.Event.Id;
-      myIcons[CoverageNodeKind.EventAdder] = PsiSymbolsThemedIcons.Method.Id;
-      myIcons[CoverageNodeKind.EventRemover] = PsiSymbolsThemedIcons.Method.Id;
-      myIcons[CoverageNodeKind.EventRaiser] = PsiSymbolsThemedIcons.Method.Id;
-      myIcons[CoverageNodeKind.Indexer] = PsiSymbolsThemedIcons.Method.Id;
-      myIcons[CoverageNodeKind.Constructor] = PsiSymbolsThemedIcons.Constructor.Id;
-      myIcons[CoverageNodeKind.AnonymousMethod] = PsiSymbolsThemedIcons.AnonymousMethod.Id;
-      myIcons[CoverageNodeKind.OwnCoverage] = PsiSymbolsThemedIcons.Method.Id;
-      myIcons[CoverageNodeKind.ExtensionMethod] = PsiSymbolsThemedIcons.ExtensionMethod.Id;
-      myIcons[CoverageNodeKind.InternalCompiledMethod] = PsiSymbolsThemedIcons.Method.Id;
+      // entry above look different in the tree.
+      var methodLikeKinds = new[]
+      {
+        CoverageNodeKind.LocalFunction,
+        CoverageNodeKind.PropertyGetter,
+        CoverageNodeKind.PropertySetter,
+        CoverageNodeKind.EventAdder,
+        CoverageNodeKind.EventRemover,
+        CoverageNodeKind.EventRaiser,
+        CoverageNodeKind.Indexer,
+        CoverageNodeKind.OwnCoverage,
+        CoverageNodeKind.InternalCompiledMethod
+      };
+      foreach (var kind in methodLikeKinds)
+        myIcons[kind] = PsiSymbolsThemedIcons.Method.Id;
 
-      // Each icon id is passed to the icon host once, after the table is complete.
+      // Each distinct icon id is passed to the icon host once, after the table is complete.
+      var transformed = new HashSet<IconId>();
       foreach (var icon in myIcons.Values)
-        iconHost.Transform(icon);
+        if (transformed.Add(icon))
+          iconHost.Transform(icon);
     }
 
     public bool TryGetIcon(CoverageNodeKind kind, out IconId iconId)
